The location key takes whatever text it is given. The code column is Char(6), so a code that arrives padded with trailing blanks does not match the same code typed without them. A code longer than six characters is also accepted, although the read and update columns cannot hold it. That may make a key miss its row or point at another one.

Make the key hold a code in one form, ignoring trailing blanks, and refuse a longer code with a clear ArgumentException when it is assigned. Null, leading blanks and the column mappings must stay as they are.

The setter of Pk_Co_Ubic copies its value straight into pk_co_ubic, and the getter returns it untouched. Yet the attributes on the same property say that the code is not free text. It is read from CO_UBIC as Char with size 6, matched on update through CO_UBICOri as Char with size 6, and sent on create to CampoClave1 as VarChar with size 20. Nothing in the property reconciles those three declarations with the string that it actually holds.

Two problems follow. The first is padding: a fixed-width column normally returns its value filled with blanks, so a key loaded from the table probably carries them, while a key built from typed text does not. The second is length. The create mapping has room for 20 characters and the other two have room for 6, so a code between those sizes fits one operation and not the others. What the data layer does with an oversized Char value still has to be checked. If it cuts the value to the declared size, a lookup or update could land on a different location that shares the first six characters.

Two inputs make this concrete. Assigning "A1" followed by four blanks leaves a six-character string in the field today, and comparing it with "A1" in C# gives false. With the new setter the field holds "A1" and the comparison gives true. Assigning "BODEGA01" is accepted today and the getter returns all eight characters. With the new setter it throws an ArgumentException whose message quotes the code and says that it has 8 characters while the key admits 6, and the field keeps its former value because the exception comes before the assignment.

I put the rule in the setter because that is where a value enters the property, whichever operation uses it next. Trimming in the getter would hide the padding, but the raw text would stay in the protected field for derived classes to meet. Raising the two Char sizes to 20 would make the declarations agree with each other but probably not with the table. Cutting long codes to six characters would be worse than refusing them, since it would silently produce a key that the caller never asked for.

The order of the two steps matters. Blanks come off first and the length is measured afterwards, so "BODEGA" with two trailing blanks becomes a valid six-character code and is not rejected as eight. Only the blank character is removed, and only at the end: a leading blank is part of the code, and a tab is not column padding. A string made only of blanks becomes an empty string. Null passes through as null, as it does now, because whether a key may lack a code is a separate question.

The limit should exist once. The number 6 is already written in two attributes, and a third copy in the check could drift away from them. An int constant is legal as an attribute argument, so LongitudCoUbic can feed both Char declarations and the length test with the same value. The 20 on CampoClave1 stays literal, since it describes another column. Making the constant private keeps it out of the public surface, and being a constant it adds no instance state to serialise.

Callers will notice two differences: trailing blanks no longer come back from the getter, and an oversized code fails at assignment and not at some later point. The create operation also receives the code without trailing blanks. The object constructor hands its argument to the base class, which probably assigns through this property. If it does so by reflection, the ArgumentException may reach the caller wrapped in another exception, and that is worth checking where keys are built from full objects.

Tests should pin down a padded code and its bare form reading back equal, a leading blank surviving, and null reading back as null. They should accept exactly six characters, with and without extra trailing blanks, and refuse seven. After a refusal, the key should still return its earlier code. One more check should confirm that the Char attributes still report size 6 and the VarChar one 20.

@@ -2,7 +2,8 @@
  * Primary-key object for the SCUBICA table, keyed by one location code plus a timestamp in
  * Marca_Tiempo. The parameterless constructor and ValoresPorDefectoPk set the same defaults, and
  * the object constructor hands its argument to the base class. The key property carries three
- * column attributes, one per operation.
+ * column attributes, one per operation, and keeps the code in the form the CO_UBIC column can
+ * hold: no trailing blanks and at most six characters.
  */
 using System;
 using Drarara.BusinessObject;
@@ -17,9 +18,16 @@
         #region instance attribute
         
         /// <summary>
-        /// Backing field of Pk_Co_Ubic, the only key value this class declares.
+        /// Backing field of Pk_Co_Ubic, the only key value this class declares. The property
+        /// stores it without trailing blanks.
         /// </summary>
         protected string pk_co_ubic;
+
+        /// <summary>
+        /// Width of the Char columns that hold the location code, and so the longest code the
+        /// key accepts.
+        /// </summary>
+        private const int LongitudCoUbic = 6;
 
         #endregion
 
@@ -52,11 +60,12 @@
         #region propiedades Pk
         /// <summary>
         /// Read maps to CO_UBIC as Char(6), create to CampoClave1 as VarChar(20), and update to
-        /// CO_UBICOri as Char(6).
+        /// CO_UBICOri as Char(6). Trailing blanks are dropped on assignment, and a code that is
+        /// still longer than the Char columns is refused with an ArgumentException.
         /// </summary>
-        [DatabaseTableATR.DatabaseColumnAttribute("CO_UBIC", DatabaseTableATR.ColumnDomain.Char, Size = 6, IsPk = true, CRUD = DatabaseTableATR.Read)]
+        [DatabaseTableATR.DatabaseColumnAttribute("CO_UBIC", DatabaseTableATR.ColumnDomain.Char, Size = LongitudCoUbic, IsPk = true, CRUD = DatabaseTableATR.Read)]
         [DatabaseTableATR.DatabaseColumnAttribute("CampoClave1", DatabaseTableATR.ColumnDomain.VarChar, Size = 20, IsPk = true, CRUD = DatabaseTableATR.Create)]
-        [DatabaseTableATR.DatabaseColumnAttribute("CO_UBICOri", DatabaseTableATR.ColumnDomain.Char, Size = 6, IsPk = true, CRUD = DatabaseTableATR.Update)]	
+        [DatabaseTableATR.DatabaseColumnAttribute("CO_UBICOri", DatabaseTableATR.ColumnDomain.Char, Size = LongitudCoUbic, IsPk = true, CRUD = DatabaseTableATR.Update)]
         public string Pk_Co_Ubic
         {
             get
@@ -65,8 +74,32 @@
             }
             set
             {
-                pk_co_ubic = value;
+                pk_co_ubic = NormalizarCoUbic(value);
             }
+        }
+        #endregion
+
+        #region validacion de la clave
+        /// <summary>
+        /// Lleva un codigo de ubicacion a la forma en que la clave lo guarda: quita los blancos
+        /// finales y rechaza el codigo que no cabe en la columna.
+        /// </summary>
+        private static string NormalizarCoUbic(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // Only blanks at the end are column padding; leading ones belong to the code.
+            string codigo = value.TrimEnd(' ');
+            if (codigo.Length > LongitudCoUbic)
+            {
+                throw new ArgumentException(
+                    String.Format("El codigo de ubicacion '{0}' tiene {1} caracteres y la clave admite {2}.",
+                        codigo, codigo.Length, LongitudCoUbic),
+                    "value");
+            }
+            return codigo;
         }
         #endregion
     }
